When the gateway reports an error during a discovery or a command task, the progress bars turn red only until the next progress update. That update paints them orange again, and the run can still finish green. The operator never learns that something went wrong unless they open the log.

Gateway errors reported during a run should stay visible until the next run starts. The bars should stay red, including at the end, and the main progress text should give the number of errors and the gateway address and code of the latest one. Runs without errors should look as they do today.

The weakness sits between two kinds of event. OnDali2GwErrorEvent sets PrgMainColor and PrgSecColor to red and, when a message is attached, writes a log entry. Apart from that log entry, nothing records that an error happened. OnDali2ScanEvent and OnDali2CmdsEvent then assign both colours again on every update, looking only at the state in their own event. The red therefore lasts exactly until the next progress update.

Take a scan at CycleTotal 150 with 3 gears and 1 device found. The main text reads "Discovering gears: [Gears=3 Devices=1]" in orange. A gateway error with GwSin 0x0A0B0C and a code that prints as 5 turns the bars red. The next scan event, say at CycleTotal 151, writes the same text in orange again. When ScanStateEnd arrives, both bars go green, and only the log still holds 10.11.12 and 5.

Command tasks behave the same way. With TaskDone 4, TaskTot 4 and the End state, the present lines choose green whatever the gateway reported on the way. An earlier red survives only if no further progress event arrives. For someone configuring a lighting bus, a green bar after a reported error is the wrong message, because it discourages a second look.

What is missing is a memory that lasts as long as a run. InitProgressBar is the natural start: its own comment says it is called before each scan or command task, and it already resets both bars. The two end-task events are the natural finish. Between them I count the errors and keep the latest one. Both progress handlers then consult that memory whenever they choose a colour or write the main text.

The cheapest alternative is to skip the colour assignment when a bar is already red. I reject it because red is also a legitimate result of ScanStateError and CmdsStateError, so the brush cannot say why it is red. It would also give the user no count and no address. Reading state back from a display property makes the handlers depend on the order in which they paint.

A separate bound property for the error text would be cleaner in one sense, but it needs a matching element in the view, and this file alone cannot supply that. Extending PrgMainTxt shows the information in a field that is probably already on screen. The scan phase texts already carry a bracketed English section with Gears and Devices, so a second bracket such as "[Gateway errors=1 Last=10.11.12: 5]" follows the same pattern and needs no new localisation key.

The text must not be built by appending to PrgMainTxt itself, or a second error would add a second bracket. I keep the plain text separately and compose the displayed one from it each time. This also handles the case where CycleTotal is 384 or more: no phase matches there, so the text keeps its previous value. An error arriving at that point still refreshes the note, because the plain text is remembered and composed again.

With errors able to override the colour, the scan handler becomes the awkward part. The gathering, end and error branches repeat the same totals and differ only in the label, the colour and the bus text. Putting the override into three copies would invite one of them to drift. I therefore draw the totals in one method that takes the label and the colour, and move the searching phases into another. The band limits of 64, 128, 192, 256, 320 and 384 and their texts stay as they are.

For the example scan, the new lines give "Discovering gears: [Gears=3 Devices=1] [Gateway errors=1 Last=10.11.12: 5]" as soon as the error is handled. The event at 151 writes the same text again, and the bars stay red. At ScanStateEnd the totals appear with the same bracket, still in red. Without an error the count is zero, the note is empty and the requested colour is used, so the end is green as now. The command run of 4 out of 4 likewise ends green with no errors and red with one.

The position of the end-of-run mark matters. The end-task handlers may call ManageTemporaryAfterDiscovery or ManageTemporaryAfterCmds, and those probably can start another command task, since the device view model does start tasks through this class. If that nested call runs at once and I closed the run after it, I would close the new run instead of the old one. So the run is closed first, before anything else in the dispatcher call. The count itself is kept, so a last progress event that arrives after the end-task event still paints red.

Errors outside a run need a decision too. A single gateway action can presumably fail while nothing is running, and today that paints the bars red. I keep that, but do not count it, because adding it to the text of a finished scan would blame the wrong run. An error event without a message is counted during a run but leaves the last known address and code alone. If no earlier error has supplied them, only the count is shown.

The module's own life cycle matters as well. Save aborts the controller task and releases the module, so late errors from that task must not reach the next one; it clears the memory once _iMod is null. Load hides the main bar and clears it too, so a newly opened gateway starts clean. The count, the last error and the texts are touched only inside the dispatcher calls or from methods that already set bound properties, so no lock is needed.

The log entry keeps its text and still comes after the dispatcher call. The address is now worked out before that call, because the progress text needs it as well, and the same three bytes give 10.11.12 as before. One point remains to be checked: a command task started somewhere without InitProgressBar would show the previous run's count. The gear and device view models use ActivateTaskCmds, which makes this unlikely. Errors are also not filtered by gateway, which is why the address belongs in the text.

A test should raise an error between two scan events and assert that the second leaves both colours red and the count at 1. It should then send ScanStateEnd and expect red with the note. A call to InitProgressBar followed by a clean end should give green and no note. Two errors in a row should show one bracket with a count of 2, and an error after the end-task event should change the colour but not the text. The command handler deserves the same pair of checks with equal and unequal task totals.

@@ -6,7 +6,8 @@
  * releases it and returns control to the module manager. Event handlers push their property
  * changes through the application dispatcher, so the bound fields update on the UI thread. User
  * commands arrive as strings through CmdExecute and start scans, command tasks or single gateway
- * actions.
+ * actions. Gateway errors reported while a scan or command task runs are counted and stay on the
+ * progress bars until the next one starts.
  */
 using ResourceLoader.Images;
 using System;
@@ -136,6 +137,7 @@
             GatewayFwRevision = string.Empty;
             GatewayVisibility = Visibility.Collapsed;
             PrgMainVisibility = Visibility.Collapsed;
+            ResetGwErrors(false);
             BusList.Clear();
             GearVm?.Load();
             GroupVm.Load();
@@ -167,6 +169,8 @@
                 Pivm?.UpdateFilterCriteria();
             }
             _iMod = null;
+            // Late errors from the aborted task must not count against the next module.
+            ResetGwErrors(false);
             Mmvm.Dali2UcIsActive = false;
             Mmvm.ModuleIsActive = true;
             BusList.Clear();
@@ -384,14 +388,16 @@
         /// <summary>
         /// Called before each scan or command task starts. It shows the main bar at 0 of 100 with
         /// the sending text in orange, and resets the secondary bar to 0 of 100 and hides it. Later
-        /// scan or command events overwrite these values.
+        /// scan or command events overwrite these values. It also opens a new run, so gateway
+        /// errors counted for the previous one are forgotten.
         /// </summary>
         public void InitProgressBar()
         {
+            ResetGwErrors(true);
             PrgMainVisibility = Visibility.Visible;
             PrgMainVal = 0;
             PrgMainMax = 100;
-            PrgMainTxt = ProgressSending;
+            ShowMainTxt(ProgressSending);
             PrgMainColor = ColorOrange;
             PrgSecVisibility = Visibility.Collapsed;
             PrgSecVal = 0;
@@ -431,27 +437,7 @@
                     case ScanStateEnum.ScanStateDicovering:
                     case ScanStateEnum.ScanStateGearTypes:
                     case ScanStateEnum.ScanStateDeviceTypes:
-                        PrgMainVisibility = Visibility.Visible;
-                        PrgMainMax = 400;
-                        PrgMainVal = evt.Scan.CycleTotal;
-                        PrgMainColor = ColorOrange;
-                        PrgSecVisibility = Visibility.Visible;
-                        PrgSecVal = 0;
-                        PrgSecMax = 100;
-                        PrgSecTxt = ProgressGatheringData + ":";
-                        PrgSecColor = ColorOrange;
-                        PrgMainBusTxt = $" Bus Voltage={evt.Scan.GwBusVoltage} Bus Current={evt.Scan.GwBusCurrent}";
-                        PrgMainBusVisibility = Visibility.Visible;
-                        // The discovery phases split CycleTotal into bands of 64, each naming a
-                        // phase. For example, CycleTotal 150 lies in 128 to 191 and shows the gear
-                        // discovery text. At 384 or above no branch matches, so the main text
-                        // keeps its previous value.
-                        if (evt.Scan.CycleTotal < 64) PrgMainTxt = $"Searching gears by address: [Gears={evt.Scan.FoundGear} Devices={evt.Scan.FoundDev}]";
-                        else if (evt.Scan.CycleTotal < 128) PrgMainTxt = $"Searching devices by address: [Gears={evt.Scan.FoundGear} Devices={evt.Scan.FoundDev}]";
-                        else if (evt.Scan.CycleTotal < 192) PrgMainTxt = $"Discovering gears: [Gears={evt.Scan.FoundGear} Devices={evt.Scan.FoundDev}]";
-                        else if (evt.Scan.CycleTotal < 256) PrgMainTxt = $"Discovering devices: [Gears={evt.Scan.FoundGear} Devices={evt.Scan.FoundDev}]";
-                        else if (evt.Scan.CycleTotal < 320) PrgMainTxt = $"Reading gear types: [Gears={evt.Scan.FoundGear} Devices={evt.Scan.FoundDev}]";
-                        else if (evt.Scan.CycleTotal < 384) PrgMainTxt = $"Reading device types: [Gears={evt.Scan.FoundGear} Devices={evt.Scan.FoundDev}]";
+                        ShowScanSearch(evt);
                         break;
                     // Once information gathering starts, the main bar is pinned full and the
                     // secondary bar sums info counts against found counts. For example, 10 gears,
@@ -463,46 +449,19 @@
                     case ScanStateEnum.ScanStateSave:
                         PrgMainBusTxt = $" Bus Voltage={evt.Scan.GwBusVoltage} Bus Current={evt.Scan.GwBusCurrent}";
                         PrgMainBusVisibility = Visibility.Visible;
-                        PrgMainVisibility = Visibility.Visible;
-                        PrgMainMax = 401;
-                        PrgMainVal = 401;
-                        PrgMainTxt = $"{ProgressDiscoved}: {evt.Scan.FoundGear} {ProgressGears} / {evt.Scan.FoundDev} {ProgressDevices}";
-                        PrgMainColor = ColorOrange;
-                        PrgSecVisibility = Visibility.Visible;
-                        PrgSecVal = evt.Scan.InfoGear + evt.Scan.InfoDev + evt.Scan.InfoInst + evt.Scan.InfoFeat;
-                        PrgSecMax = evt.Scan.FoundGear + evt.Scan.FoundDev + evt.Scan.FoundInst + evt.Scan.FoundFeat;
-                        PrgSecTxt = $"{ProgressGatheringData}: {PrgSecVal} / {PrgSecMax}";
-                        PrgSecColor = ColorOrange;
-                        break;
-                    // Same totals as the gathering states, but with the gathered text, green bars
-                    // and the bus text hidden.
+                        ShowScanTotals(evt, ProgressGatheringData, ColorOrange);
+                        break;
+                    // Same totals as the gathering states, but with the gathered text and the bus
+                    // text hidden. The bars are green unless gateway errors were counted.
                     case ScanStateEnum.ScanStateEnd:
-                        PrgMainVisibility = Visibility.Visible;
-                        PrgMainMax = 401;
-                        PrgMainVal = 401;
-                        PrgMainTxt = $"{ProgressDiscoved}: {evt.Scan.FoundGear} {ProgressGears} / {evt.Scan.FoundDev} {ProgressDevices}";
-                        PrgMainColor = ColorGreen;
-                        PrgSecVisibility = Visibility.Visible;
-                        PrgSecVal = evt.Scan.InfoGear + evt.Scan.InfoDev + evt.Scan.InfoInst + evt.Scan.InfoFeat;
-                        PrgSecMax = evt.Scan.FoundGear + evt.Scan.FoundDev + evt.Scan.FoundInst + evt.Scan.FoundFeat;
-                        PrgSecTxt = $"{ProgressGatheredData}: {PrgSecVal} / {PrgSecMax}";
-                        PrgSecColor = ColorGreen;
+                        ShowScanTotals(evt, ProgressGatheredData, ColorGreen);
                         PrgMainBusVisibility = Visibility.Collapsed;
                         break;
                     // Error and any unrecognised state show the same totals in red, with the bus
                     // text hidden.
                     case ScanStateEnum.ScanStateError:
                     default:
-                        PrgMainVisibility = Visibility.Visible;
-                        PrgMainMax = 401;
-                        PrgMainVal = 401;
-                        PrgMainTxt = $"{ProgressDiscoved}: {evt.Scan.FoundGear} {ProgressGears} / {evt.Scan.FoundDev} {ProgressDevices}";
-                        PrgMainColor = ColorRed;
-                        PrgSecVisibility = Visibility.Visible;
-                        PrgSecVal = evt.Scan.InfoGear + evt.Scan.InfoDev + evt.Scan.InfoInst + evt.Scan.InfoFeat;
-                        PrgSecMax = evt.Scan.FoundGear + evt.Scan.FoundDev + evt.Scan.FoundInst + evt.Scan.FoundFeat;
-                        PrgSecTxt = $"{ProgressGatheredData}: {PrgSecVal} / {PrgSecMax}";
-                        PrgSecColor = ColorRed;
+                        ShowScanTotals(evt, ProgressGatheredData, ColorRed);
                         PrgMainBusVisibility = Visibility.Collapsed;
                         break;
                 }
@@ -511,7 +470,8 @@
         /// <summary>
         /// The main bar counts tasks and the secondary bar counts steps. Both turn green or red
         /// only when tasks done equals the task total and the state is End or Error. Any other
-        /// case, including Error before the totals match, stays orange.
+        /// case, including Error before the totals match, stays orange. Once a gateway error has
+        /// been counted for the run, both are red in every case.
         /// </summary>
         private void OnDali2CmdsEvent(IEventArgs ea)
         {
@@ -524,18 +484,15 @@
                 PrgMainVisibility = Visibility.Visible;
                 PrgMainVal = evt.Progress.TaskDone;
                 PrgMainMax = evt.Progress.TaskTot;
-                PrgMainTxt = $"{ProgressTasks} {PrgMainVal}/{PrgMainMax}";
+                ShowMainTxt($"{ProgressTasks} {PrgMainVal}/{PrgMainMax}");
                 PrgSecVisibility = Visibility.Visible;
                 PrgSecVal = evt.Progress.StepDone;
                 PrgSecMax = evt.Progress.StepTot;
                 PrgSecTxt = $"{ProgressSteps} {PrgSecVal}/{PrgSecMax}";
-                if (PrgMainVal == PrgMainMax)
-                {
-                    if (state == CmdsStateEnum.CmdsStateEnd) { PrgMainColor = ColorGreen; PrgSecColor = ColorGreen; }
-                    else if (state == CmdsStateEnum.CmdsStateError) { PrgMainColor = ColorRed; PrgSecColor = ColorRed; }
-                    else { PrgMainColor = ColorOrange; PrgSecColor = ColorOrange; }
-                }
-                else { PrgMainColor = ColorOrange; PrgSecColor = ColorOrange; }
+                bool allDone = PrgMainVal == PrgMainMax;
+                if (allDone && state == CmdsStateEnum.CmdsStateEnd) ShowBarColors(ColorGreen);
+                else if (allDone && state == CmdsStateEnum.CmdsStateError) ShowBarColors(ColorRed);
+                else ShowBarColors(ColorOrange);
                 // For a GetStatus report, replies in Rep are matched by position to the selected
                 // gear rows whose Field passes ValidSa, in selection order. For example, three
                 // such rows and two replies update only the first two rows. Replies beyond the row
@@ -608,6 +565,8 @@
 
             WPFControlThreadingExtensions.InvokeIfNotNullAndRequired(System.Windows.Application.Current, () =>
             {
+                // Closed first, because the follow-up below may open a new run.
+                runActive = false;
                 if (!evt.Err) WPFControlThreadingExtensions.InvokeIfNotNullAndRequired(System.Windows.Application.Current, () =>
                 {
                     DeviceVm.ManageTemporaryAfterDiscovery();
@@ -627,6 +586,8 @@
 
             WPFControlThreadingExtensions.InvokeIfNotNullAndRequired(System.Windows.Application.Current, () =>
             {
+                // Closed first, because the follow-up below may open a new run.
+                runActive = false;
                 if (!evt.Err) WPFControlThreadingExtensions.InvokeIfNotNullAndRequired(System.Windows.Application.Current, () =>
                 {
                     DeviceVm.ManageTemporaryAfterCmds();
@@ -636,7 +597,8 @@
             }, DispatcherPriority.Normal);
         }
         /// <summary>
-        /// Turns both bars red on the UI thread. When a message is attached, it also logs the error
+        /// Turns both bars red on the UI thread and counts the error against the run in progress,
+        /// if there is one. When a message is attached, it also logs the error
         /// code with the gateway identifier, formed from GwSin bits 16 to 23, 8 to 15 and 0 to 7 as
         /// dotted text. For example, 0x0A0B0C gives 10.11.12. The log call runs on the calling
         /// thread, not through the dispatcher.
@@ -645,21 +607,132 @@
         {
             Model.CtrlManager.Dali2Cmds.Dali2GwErrorEvent? evt = ea?.Event as Model.CtrlManager.Dali2Cmds.Dali2GwErrorEvent;
             if (evt == null) return;
+            string? sda = evt.Msg != null ? GwAddressTxt(evt.Msg.GwSin) : null;
+            string? error = evt.Msg != null ? sda + ": " + evt.Msg.Err.ToString() : null;
             WPFControlThreadingExtensions.InvokeIfNotNullAndRequired(System.Windows.Application.Current, () =>
             {
-                PrgMainColor = ColorRed;
-                PrgSecColor = ColorRed;
+                AddGwError(error);
             }, DispatcherPriority.Normal);
             if (evt.Msg != null)
             {
-                int din = evt.Msg.GwSin;
-                int dia = (din >> 16) & 0xff;
-                int dma = (din >> 8) & 0xff;
-                int dba = (din >> 0) & 0xff;
-                string sda = dia.ToString() + "." + dma.ToString() + "." + dba.ToString();
                 LogHelper.LogError((string)FENTATIA.Localization.Keys.Logger.Errors.lgrErrDali2Gateway + sda + (string)FENTATIA.Localization.Keys.Logger.Errors.lgrErrError + evt.Msg.Err.ToString(), null);
             }
         }
+        #endregion
+
+        #region Run progress
+
+        /// <summary>
+        /// True from InitProgressBar until the end event of the scan or command task. Only gateway
+        /// errors that arrive in between are counted. The count outlives the run, so a late
+        /// progress event still shows it.
+        /// </summary>
+        private bool runActive = false;
+        private int gwErrorCount = 0;
+        private string? gwErrorLast = null;
+        // Main text without the error note, kept so that the note can be renewed at any time
+        private string prgMainBaseTxt = "";
+
+        private void ResetGwErrors(bool active)
+        {
+            runActive = active;
+            gwErrorCount = 0;
+            gwErrorLast = null;
+        }
+
+        /// <summary>
+        /// Outside a run the bars only turn red. An error without details keeps the last known one.
+        /// </summary>
+        private void AddGwError(string? error)
+        {
+            PrgMainColor = ColorRed;
+            PrgSecColor = ColorRed;
+            if (!runActive) return;
+            gwErrorCount++;
+            if (error != null) gwErrorLast = error;
+            ShowMainTxt(prgMainBaseTxt);
+        }
+
+        private void ShowMainTxt(string txt)
+        {
+            prgMainBaseTxt = txt;
+            PrgMainTxt = txt + GwErrorNote();
+        }
+
+        private string GwErrorNote()
+        {
+            if (gwErrorCount == 0) return "";
+            if (gwErrorLast == null) return $" [Gateway errors={gwErrorCount}]";
+            return $" [Gateway errors={gwErrorCount} Last={gwErrorLast}]";
+        }
+
+        /// <summary>
+        /// Gives both bars the requested color, or red once the run has counted a gateway error.
+        /// </summary>
+        private void ShowBarColors(SolidColorBrush color)
+        {
+            var shown = gwErrorCount > 0 ? ColorRed : color;
+            PrgMainColor = shown;
+            PrgSecColor = shown;
+        }
+
+        /// <summary>
+        /// Discovery states: the main bar follows CycleTotal and the secondary bar waits at 0. When
+        /// no phase matches, the main text keeps its previous value.
+        /// </summary>
+        private void ShowScanSearch(Dali2ScanEvent evt)
+        {
+            PrgMainVisibility = Visibility.Visible;
+            PrgMainMax = 400;
+            PrgMainVal = evt.Scan.CycleTotal;
+            PrgSecVisibility = Visibility.Visible;
+            PrgSecVal = 0;
+            PrgSecMax = 100;
+            PrgSecTxt = ProgressGatheringData + ":";
+            ShowBarColors(ColorOrange);
+            PrgMainBusTxt = $" Bus Voltage={evt.Scan.GwBusVoltage} Bus Current={evt.Scan.GwBusCurrent}";
+            PrgMainBusVisibility = Visibility.Visible;
+            string? phase = ScanPhaseTxt(evt.Scan.CycleTotal);
+            if (phase != null) ShowMainTxt($"{phase}: [Gears={evt.Scan.FoundGear} Devices={evt.Scan.FoundDev}]");
+        }
+
+        /// <summary>
+        /// The discovery phases split CycleTotal into bands of 64. For example, 150 lies in 128 to
+        /// 191 and gives the gear discovery text. At 384 or above there is no phase.
+        /// </summary>
+        private static string? ScanPhaseTxt(int cycleTotal) => cycleTotal switch
+        {
+            < 64 => "Searching gears by address",
+            < 128 => "Searching devices by address",
+            < 192 => "Discovering gears",
+            < 256 => "Discovering devices",
+            < 320 => "Reading gear types",
+            < 384 => "Reading device types",
+            _ => null
+        };
+
+        /// <summary>
+        /// States after discovery: the main bar is full and the secondary bar compares the gathered
+        /// items with the found ones.
+        /// </summary>
+        private void ShowScanTotals(Dali2ScanEvent evt, string gatherTxt, SolidColorBrush color)
+        {
+            PrgMainVisibility = Visibility.Visible;
+            PrgMainMax = 401;
+            PrgMainVal = 401;
+            ShowMainTxt($"{ProgressDiscoved}: {evt.Scan.FoundGear} {ProgressGears} / {evt.Scan.FoundDev} {ProgressDevices}");
+            PrgSecVisibility = Visibility.Visible;
+            PrgSecVal = evt.Scan.InfoGear + evt.Scan.InfoDev + evt.Scan.InfoInst + evt.Scan.InfoFeat;
+            PrgSecMax = evt.Scan.FoundGear + evt.Scan.FoundDev + evt.Scan.FoundInst + evt.Scan.FoundFeat;
+            PrgSecTxt = $"{gatherTxt}: {PrgSecVal} / {PrgSecMax}";
+            ShowBarColors(color);
+        }
+
+        private static string GwAddressTxt(int sin)
+        {
+            return $"{(sin >> 16) & 0xff}.{(sin >> 8) & 0xff}.{sin & 0xff}";
+        }
+
         #endregion
 
         #region Actions
